The skin selection menu repeats itself when it builds its parts. The info button and all the other child elements are given their data, their parent and their setup call by two identical runs of statements. The name and description boxes are likewise filled and scaled by two matching runs. Anyone who changes one copy has to remember the other, and a missed one would leave a single element or box behaving differently. Each of these sequences should exist only once. The menu must look and behave exactly as it does now, on short and tall screens alike.

CreateChildElement wires up a component in two spots. In the "info" case, after OnClickFinishedAction is set to ShowInfo, it assigns ChildElement, Element and ParentElement and then calls Setup. Under the later e != null check, the same four statements appear again in the same order for whatever the other cases produced. Nothing in the two runs differs except the indentation, so they express one rule: a child must know its data and its parent before it is set up.

CreateTextObject has the same kind of repetition. The "nameBox" branch stores the component, sets its text and multiplies ScaleX and ScaleY by _smallResScaleMod. The "descriptionBox" branch does precisely that with its own field and its own text. The cost is small today, but a later adjustment to how these boxes are fitted to a small screen has to be made twice, and forgetting one would leave two boxes that belong together at different sizes.

I give each sequence one private method. SetUpChildElement takes the component, the ChildElement and the loaded Element, and performs the three assignments followed by Setup. SetUpSelectionBox takes a TextObjectComponent and a string, sets the text and applies the modifier to both axes. The branches keep what is really their own: which field remembers the component, which text belongs to it, and which click action is attached. The two methods stay private because nothing outside the menu needs them.

Another way would be to let the info button fall through to the shared block and drop its own run altogether. I decide against that. The shared block also adds the component to _stateComponent.Children and _childElementComponents, while the info button gets its own _infoButton field and its own scaling. Putting it in those collections would probably cause it to be updated or drawn a second time. Sharing only the four common statements removes the duplication without touching who owns the button.

I also consider one scaling method for everything that uses _smallResScaleMod, since the info button multiplies the same two properties. The info button is an ElementComponent and the boxes are TextObjectComponent, and I would have to confirm which common type declares ScaleX and ScaleY before writing such a signature. The button's two scaling lines therefore stay where they are, after its setup. That position matters, because Setup may well assign the scale itself, and multiplying beforehand could lose the reduction.

Take an info child whose data is c and whose loaded element is el. At present the component ends up with ChildElement c, Element el and this menu as ParentElement before Setup runs, and only then is it stored in _infoButton and scaled. With the shared method the same values arrive in the same order, and storing and scaling still follow. For a name box, suppose the text is "Tiger", both scales are 1 after SetText and the modifier is 0.75. Today the box shows "Tiger" at 0.75 by 0.75, and the new call gives the same. With a modifier of 1, both versions leave the scales alone.

The edge cases keep their present treatment. A case that yields no component still skips the shared block, because the e != null check remains around the call, so SetUpChildElement never receives null from there. A text that is null or empty is passed on to SetText just as it is now. The field is still assigned before the text is set. As for callers, the carousel uses SetSelectedItem, the details popup uses PopUpPause and the game state constructs the menu; none of those signatures change, so nothing outside needs to follow.

A test should pin down the order as well as the values: a child that records its ChildElement, Element and ParentElement when Setup is called should find all three filled, for the info type and for an ordinary type. For the boxes, creating both with a modifier below 1 should show each with its own text and both axes reduced exactly once. That last check guards against the likeliest slip here, passing the description text to the name box or scaling one of them twice.

@@ -117,6 +117,24 @@
 			SetSelectedItem(_skinCarousel.SelectedElement);
 		}
 
+		private void SetUpChildElement(ElementComponent component, ChildElement childElement, Element element)
+		{
+			// Setup comes last, so the component already knows its data and its parent by then.
+			component.ChildElement = childElement;
+			component.Element = element;
+			component.ParentElement = this;
+			component.Setup();
+		}
+
+		private void SetUpSelectionBox(TextObjectComponent box, string text)
+		{
+			// The name and description boxes are filled and scaled alike, so that they keep
+			// matching each other on short screens.
+			box.SetText(text);
+			box.ScaleX *= _smallResScaleMod;
+			box.ScaleY *= _smallResScaleMod;
+		}
+
 		public override ElementComponent CreateChildElement(ChildElement childElement)
 		{
 			ElementComponent e = null;
@@ -131,10 +149,7 @@
 				case "info":
 					e = new ElementComponent(_game as BattlepillarsGame);
 					e.OnClickFinishedAction = ShowInfo;
-					e.ChildElement = childElement;
-					e.Element = el;
-					e.ParentElement = this;
-					e.Setup();
+					SetUpChildElement(e, childElement, el);
 					_infoButton = e;
 					_infoButton.ScaleX *= _smallResScaleMod;
 					_infoButton.ScaleY *= _smallResScaleMod;
@@ -158,10 +173,7 @@
 			
 			if (e != null)
 			{
-				e.ChildElement = childElement;
-				e.Element = el;
-				e.ParentElement = this;
-				e.Setup();
+				SetUpChildElement(e, childElement, el);
 
 				_stateComponent.Children.Add(e);
 				_childElementComponents.Add(e);
@@ -226,16 +238,12 @@
 			else if (textObject.Type == "nameBox")
 			{
 				_nameBox = toc;
-				_nameBox.SetText(_nameText);
-				_nameBox.ScaleX *= _smallResScaleMod;
-				_nameBox.ScaleY *= _smallResScaleMod;
+				SetUpSelectionBox(_nameBox, _nameText);
 			}
 			else if (textObject.Type == "descriptionBox")
 			{
 				_descriptionBox = toc;
-				_descriptionBox.SetText(_descriptionText);
-				_descriptionBox.ScaleX *= _smallResScaleMod;
-				_descriptionBox.ScaleY *= _smallResScaleMod;
+				SetUpSelectionBox(_descriptionBox, _descriptionText);
 			}
 			else
 			{
